When the selected tab of a tab group is removed, the group goes on reporting that tab as its selection, although it has left the group and has been disposed. Every host that wants a sensible selection after a close has to work out a replacement itself. A group should be able, on request, to move its selection to the tab that followed the removed one in display order, or the one before it if it was last, and to have no selection once it is empty. Groups that do not ask for this must behave as they do today.

SelectedTab is a plain property with a backing field, and its own comment says that it is not linked to Tabs. RemoveTab takes the tab out of the cache by name and does nothing else. The change then travels through the pipeline, which sorts it, moves it onto the UI scheduler, mirrors it into the bound collection and finally lets DisposeMany dispose the removed tab. Nothing along that path looks at the selection.

The consequence is a stale reference. Once the removal has gone through, SelectedTab still holds an object that is no longer in Tabs and that DisposeMany has disposed. Anything that binds to the selection, or reads it to decide what content to show, works with a dead tab until somebody assigns another one. A bound control may clear the property by itself, but that probably depends on the control and the binding mode, so the view model should not lean on it.

Since the comment records the current behaviour as deliberate, I do not want to alter it for everyone. Some hosts probably choose the next tab themselves after a removal, and a group that suddenly does the same would compete with them. So this becomes a setting on the group, MovesSelectionOnRemove, which is false unless a host sets it. It is an ordinary property that raises change notification through UpdateProperty like its neighbours, and it can be switched at any time.

The obvious place to react would be RemoveTab, but I decide against it. That method runs on whatever thread the caller uses, while the sorted collection is only brought up to date after the hop to the UI scheduler. Reading the collection and raising a property change from there would risk touching UI-bound state from the wrong thread. It would also tie the behaviour to one method, when what matters is that a tab leaves the cache.

Inside the pipeline both concerns disappear. After ObserveOnUIScheduler the change set arrives on the UI side, and directly before Bind the bound collection still holds the tab that is about to go. That is the one moment at which the position of the removed tab can be looked up with a simple IndexOf. After Bind the tab is already gone from the list, and I would have to carry an index across from an earlier step or compare sort orders, which gives an unclear answer when two tabs share the same value.

Acting before Bind has a second benefit. A control that binds both the list and the selection sees the selection move to a surviving tab first and only then sees the old one vanish, so it has no reason to fall back to an empty selection in between. It also comes before DisposeMany, which means the selection has left the tab by the time this pipeline disposes it. A Do step passes the sorted change set on untouched, so Bind still receives the same type and content as now.

The rule for the replacement is the usual one for tab strips: take the following tab, otherwise the preceding one, otherwise nothing. Take three tabs called Home, View and Help in ascending SortOrder, with View selected. Today, RemoveTab with View leaves Home and Help in Tabs and SelectedTab still returns View. With the setting on, IndexOf gives 1, index plus one is 2, which is below the count of 3, and SelectedTab becomes Help before View leaves the list.

With Help selected and removed instead, the index is 2 and index plus one equals the count of 3, so there is no following tab and the element at position 1, View, is selected. If a group holds only Home and that is removed, the index is 0, neither neighbour exists and SelectedTab becomes null. Under the present lines the property would keep returning Help in the first of these cases and Home in the second.

Removing a tab that is not selected must leave the selection alone, so each removal in the change set is compared with the selected instance. I compare by reference and use the object from the change, because RemoveTab works by name and a caller could pass a different object that happens to carry the same name. What counts is the instance that actually left the cache. Additions and the refreshes caused by a changed SortOrder have another reason and are passed over.

Quick successive removals from a background thread deserve a thought. If View and then Help are removed before the UI side catches up, the first change set may move the selection to Help, which is already out of the cache but still in the bound list. The second change set then removes Help, finds it selected and moves on to Home. The selection settles on a surviving tab because every removal is judged against the list as it stands at that step.

Turning the setting on does not repair a selection that went stale earlier; it only governs removals handled while it is true. I state that in the property's documentation, since silently changing the selection from a setter for a setting would be surprising. The comment on SelectedTab also needs a qualification, because it would otherwise be wrong for groups that opt in, and the overview at the top of the file should mention the setting and say that it has no observable of its own, unlike the flags.

Tests should pin down the default first: with the setting untouched, removing the selected tab leaves SelectedTab as it was. With it on, they should cover a middle tab, the last tab, the only tab and an unselected tab, plus two tabs with equal SortOrder, where the expected replacement is whatever follows in Tabs. A further case should record the order of notifications and check that SelectedTab changes before the collection reports the removal. The tests probably need a UI scheduler that they can drive by hand.

@@ -4,6 +4,8 @@
  * enter through GetOrAddTab into a keyed cache. A reactive pipeline re-sorts when a tab's
  * SortOrder changes, moves updates onto the UI scheduler and mirrors them into Tabs. Each flag has
  * an observable that, as WhenAnyValue does, gives its current value and then its changes.
+ * On request (MovesSelectionOnRemove, a setting without such an observable) the selection moves
+ * to a neighbouring tab when the selected tab is removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,7 @@
         private Boolean _isEnabled;
         private Boolean _isFloating;
         private Boolean _isVisible;
+        private Boolean _movesSelectionOnRemove;
         private ITabItem _selectedTab;
         private SortOrder _sortOrder;
 
@@ -45,6 +48,9 @@
                  .AutoRefresh(x => x.SortOrder)
                  .Sort(SortExpressionComparer<ITabItem>.Ascending(x => x.SortOrder))
                  .ObserveOnUIScheduler()
+                 // Must stay between the scheduler and Bind: here the code runs on the UI side
+                 // and the bound collection still holds the removed tab at its old position.
+                 .Do(changes => MoveSelectionOffRemovedTab(changes))
                  .Bind(out _sortedTabs)
                  .DisposeMany()
                  .Subscribe()
@@ -59,7 +65,9 @@
         }
 
         /// <summary>
-        /// Not linked to Tabs: removing a tab does not clear this value.
+        /// Not linked to Tabs by default: removing a tab does not clear this value. When
+        /// <see cref="MovesSelectionOnRemove" /> is set, removing the selected tab selects a
+        /// neighbouring tab instead, or null when no tab is left.
         /// </summary>
         public ITabItem SelectedTab {
             get { return _selectedTab; }
@@ -74,6 +82,20 @@
         public SortOrder SortOrder {
             get { return _sortOrder; }
             set { this.UpdateProperty(ref _sortOrder, value); }
+        }
+
+        /// <summary>
+        /// Whether the selection moves on when the selected tab is removed. The tab that follows
+        /// it in Tabs is selected, or the one before it when it was the last, or null when it was
+        /// the only one. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to removals handled while it is true. Setting it does not change a selection
+        /// whose tab was removed earlier.
+        /// </remarks>
+        public Boolean MovesSelectionOnRemove {
+            get { return _movesSelectionOnRemove; }
+            set { this.UpdateProperty(ref _movesSelectionOnRemove, value); }
         }
 
         public Boolean IsEnabled {
@@ -147,5 +169,39 @@
             // Wrapping the removal in Edit sends it through the pipeline as one change set.
             _tabs.Edit(s => { s.RemoveKey(tab.Name); });
         }
+
+        /// <summary>
+        /// Selects a neighbour when the given changes remove the selected tab. Has to be called
+        /// before the changes are applied to the bound collection.
+        /// </summary>
+        private void MoveSelectionOffRemovedTab(IChangeSet<ITabItem, String> changes) {
+            ITabItem selected = SelectedTab;
+
+            if (!MovesSelectionOnRemove || selected == null) {
+                return;
+            }
+
+            foreach (Change<ITabItem, String> change in changes) {
+                // Tabs are removed by name, so the instance that left the cache is compared and
+                // not the one that was passed to RemoveTab.
+                if (change.Reason == ChangeReason.Remove && ReferenceEquals(change.Current, selected)) {
+                    SelectedTab = FindNeighbour(selected);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab after the given one in display order, else the one before it, else null.
+        /// </summary>
+        private ITabItem FindNeighbour(ITabItem tab) {
+            Int32 index = _sortedTabs.IndexOf(tab);
+
+            if (index + 1 < _sortedTabs.Count) {
+                return _sortedTabs[index + 1];
+            }
+
+            return index > 0 ? _sortedTabs[index - 1] : null;
+        }
     }
 }
